When the player returns to the home screen with attendance still to be shown, the attendance window opens after a short delay, whatever else is happening. It can land on top of a gift, mission or option window that is already open, and then the next back press may go to the window underneath. It can also still open after the player has left home.

The delayed attendance window should wait until the other home child windows that answer the back button are closed, and be called off when home is paused or exited. Returning home schedules it again. Back button order, the first-entry rule and the delay itself stay as they are.

The delayed attendance check is driven by one number. Entering or resuming sets m_ShowAttendanceTimer to 0.1 when WindowAttendance.needShowAttendance is true and this is not the first entry, and to 0 otherwise. Update subtracts Time.deltaTime while the number is positive, and on the frame it reaches zero or goes below, it resets it and calls LoginShowAttendanceWindow. Nothing between the countdown and that call asks what the player has on screen.

That matters because the home screen clearly can have child windows open. OnClickBackButton goes through ten of them, from WindowDailyMission and WindowGift down to WindowRequestJob, and WindowAttendance is the third. If the countdown ends while the gift window is open, the attendance window is opened as well. The next back press then finds WindowGift active first and hides it, although attendance was opened later and is probably the one in front. The back order is sensible by itself; the trouble is opening attendance at a moment that makes it misleading.

The second gap is on the way out. OnPauseWindow and OnExitWindow hide the village camera and update the HUD, but leave m_ShowAttendanceTimer alone. If home is left within that first tenth of a second and its object stays enabled, Update keeps counting and opens attendance over whatever comes next. Whether the object stays enabled depends on the window manager, which I would check, but the home screen should not rely on being disabled to drop its own pending work.

The timer alone cannot express what I need, because zero currently means that nothing is pending. I need a third state, where the delay is over but the check is still owed. Keeping the timer just above zero while waiting would work, but it hides the meaning in a number. A separate boolean, m_IsAttendancePending, says it directly, and the timer goes back to being only a delay. The comment on the timer has to change with it, since zero no longer means that nothing is owed.

The next question is how to know that another child window is open. I could write a second list of the same windows beside the back button code, but the two would drift as soon as someone adds a window to one of them. The back button chain already holds the right knowledge: a window belongs to it precisely because it can be open over home and should react first. So I split that chain into a lookup, FindOpenChildBackAction, which returns what a back press should do for the first open child, or null when none is open. OnClickBackButton runs the result, and the attendance wait only looks at whether there is one.

I considered a generic helper taking the window type, which would shorten the chain further. It would need type constraints matching those of IsActiveWindow and GetWindow, plus a common base exposing OnClickBackButton, and I would be guessing at all of that. Lambdas over the concrete types keep exactly the calls that already compile. They also keep the gift case honest, because WindowGift is hidden through HideActiveWindow while the other nine receive OnClickBackButton.

The order of the checks has to survive untouched, since it decides who gets the press when two windows are open at once. The lookup tests the same ten types in the same sequence and returns at the first match, so exactly one window still reacts. When it returns null, OnClickBackButton continues to the landscape menu handling that follows, as it does now.

MainMenuButtonGroup must not count as a reason to wait. It is handled after the ten child windows, in the landscape step, and home switches a main menu button group on whenever it is entered, so it is probably active most of the time. Including it could hold attendance back indefinitely. Because it stays outside the lookup, that cannot happen. The ten listed windows carry no such risk: if one of them were permanently active, the back button could never get past it today either.

The attendance window itself needs care, because it is one of the ten. If it is already open when the delay ends, the present code calls LoginShowAttendanceWindow anyway. Waiting for it to close and then opening it again would be a strange new behaviour if needShowAttendance were still true. So IsAttendanceHeldBack returns false whenever WindowAttendance is active, and the call goes through at the same moment as it does now.

Take a resume with needShowAttendance true, m_didEntered false, WindowGift open and frames of 0.04 seconds. Under the present lines the timer goes from 0.1 to 0.06, then 0.02, then below zero, and attendance is requested on the third frame with the gift window still up. Under the new lines the timer runs the same way and is set to 0 on the third frame, but the lookup finds WindowGift, so Update returns with the check still pending. On the first Update that finds the gift window closed and nothing else from the list open, the pending mark is cleared and LoginShowAttendanceWindow is called once.

With no child window open, the same resume requests attendance on that same third frame under both versions, so the ordinary case gains no delay. For the other gap, suppose home is paused after the first frame, with 0.06 left. At present the remaining time is kept and can still run out. With the new lines OnPauseWindow clears the pending mark, and Update returns at its first attendance test even though 0.06 is still stored. The next resume sets both values afresh, so the player gets the attendance check on coming back, provided it is still needed.

Entering and resuming currently carry the same scheduling expression twice. With two values to set together, I would rather have one place do it, so both call ScheduleAttendance. The mark becomes true under exactly the condition that chose 0.1 before, and the delay follows from the mark. On the very first entry m_didEntered is still true, so nothing is pending, as today. The village mode controller also calls LoginShowAttendanceWindow directly; that static entry point keeps its signature and does not go through the wait, so its caller gets what it gets now.

While a check is waiting, the lookup runs every frame. That is a handful of active tests, and only for as long as something is owed and a child window is open. The gift branch uses the window instance, so it probably creates a small delegate each time it matches during the wait. I accept that in exchange for one list of windows. When nothing is pending, Update stops at a single boolean test, so the usual frame costs no more than before.

A test should pin down the behaviour at these edges. With only WindowGift open past the delay, attendance is not requested, and it is requested exactly once after closing. Pausing or exiting before the delay ends, or while waiting, means no request until the next enter or resume. A first entry never schedules anything. For the back button, two windows open at once, such as WindowGift and WindowAttendance, should still send the press only to the earlier one, and with none of the ten open the press should still reach the landscape menu step.

@@ -2,9 +2,10 @@
  * Runs the home screen: it shows or hides the village 3D view and HUD as the window is entered,
  * resumed, paused or exited, and routes the back button. Entering or resuming starts two short
  * countdowns that Update drains. One blocks ShowUIByTrigger for 0.1 seconds. The other is set only
- * when attendance needs showing and this is not the first entry, and it opens the attendance
- * window when it reaches zero. A back press goes to the first active child window in a fixed
- * order, and the quit prompt is the fallback.
+ * when attendance needs showing and this is not the first entry. Once it has run out, the
+ * attendance window opens as soon as no other child window is open; leaving the home screen calls
+ * it off. A back press goes to the first active child window in a fixed order, and the quit prompt
+ * is the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
     /// </summary>
     float m_PreventTriggerTimer;
     /// <summary>
-    /// Seconds until LoginShowAttendanceWindow is called from Update; zero means nothing is
-    /// pending.
+    /// Seconds left before a pending attendance check may run; zero means the delay is over.
     /// </summary>
     float m_ShowAttendanceTimer;
+    /// <summary>
+    /// True from the moment the attendance check is scheduled until it runs or the home screen is
+    /// paused or exited.
+    /// </summary>
+    bool m_IsAttendancePending;
     /// <summary>
     /// Starts true, so the very first enter or resume does not schedule the delayed attendance
     /// check; cleared at the end of each enter and resume.
@@ -85,9 +90,7 @@
     public override void OnEnterWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         m_PreventTriggerTimer = 0.1f;
-        // Example: on a later entry with needShowAttendance true, the timer becomes 0.1, and about
-        // 0.1 seconds later Update calls LoginShowAttendanceWindow. On the first entry it stays 0.
-        m_ShowAttendanceTimer = (WindowAttendance.needShowAttendance && !m_didEntered) ? 0.1f : 0f;
+        ScheduleAttendance();
         TutorialNickNameFixSupport();
 
         ShowVillagCamera();
@@ -106,7 +109,7 @@
     public override void OnResumeWindow(E_MAIN_WINDOW_ID prevWindowID)
     {
         m_PreventTriggerTimer = 0.1f;
-        m_ShowAttendanceTimer = (WindowAttendance.needShowAttendance && !m_didEntered) ? 0.1f : 0f;
+        ScheduleAttendance();
         TutorialNickNameFixSupport();
 
         ShowVillagCamera();
@@ -120,6 +123,8 @@
 
     public override void OnPauseWindow()
     {
+        // Attendance must not open over the next window. Resuming schedules it again if needed.
+        m_IsAttendancePending = false;
         HideVillageCamera();
 
         if (VillageHud.instance != null)
@@ -128,73 +133,60 @@
 
     public override void OnExitWindow()
     {
+        m_IsAttendancePending = false;
         HideVillageCamera();
 
         if (VillageHud.instance != null)
             VillageHud.instance.UpdateHomeUI(false);
     }
 
+    /// <summary>
+    /// Returns what a back press does for the first open child window, or null when none is open.
+    /// A pending attendance check also uses it to see whether it has to wait.
+    /// </summary>
+    System.Action FindOpenChildBackAction()
+    {
+        // Checks run in a fixed order. The first active window found is the only one returned, so
+        // only one window reacts to a press.
+        if (this.IsActiveWindow<WindowDailyMission>())
+            return () => WindowManager.instance.GetWindow<WindowDailyMission>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowGift>())
+            return () => this.HideActiveWindow<WindowGift>();
+
+        if (this.IsActiveWindow<WindowAttendance>())
+            return () => WindowManager.instance.GetWindow<WindowAttendance>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowFullScreenAd>())
+            return () => WindowManager.instance.GetWindow<WindowFullScreenAd>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowHelp>())
+            return () => WindowManager.instance.GetWindow<WindowHelp>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowAchievement>())
+            return () => WindowManager.instance.GetWindow<WindowAchievement>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowEvent>())
+            return () => WindowManager.instance.GetWindow<WindowEvent>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowOptionMenu>())
+            return () => WindowManager.instance.GetWindow<WindowOptionMenu>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowPeriodShop>())
+            return () => WindowManager.instance.GetWindow<WindowPeriodShop>().OnClickBackButton();
+
+        if (this.IsActiveWindow<WindowRequestJob>())
+            return () => WindowManager.instance.GetWindow<WindowRequestJob>().OnClickBackButton();
+
+        return null;
+    }
+
     public override void OnClickBackButton()
     {
-        // Checks run in a fixed order. The first active window found takes the press and the
-        // method returns, so only one window reacts.
-        if (this.IsActiveWindow<WindowDailyMission>())
-        {
-            WindowManager.instance.GetWindow<WindowDailyMission>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowGift>())
-        {
-            this.HideActiveWindow<WindowGift>();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowAttendance>())
-        {
-            WindowManager.instance.GetWindow<WindowAttendance>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowFullScreenAd>())
-        {
-            WindowManager.instance.GetWindow<WindowFullScreenAd>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowHelp>())
-        {
-            WindowManager.instance.GetWindow<WindowHelp>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowAchievement>())
-        {
-            WindowManager.instance.GetWindow<WindowAchievement>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowEvent>())
-        {
-            WindowManager.instance.GetWindow<WindowEvent>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowOptionMenu>())
-        {
-            WindowManager.instance.GetWindow<WindowOptionMenu>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowPeriodShop>())
-        {
-            WindowManager.instance.GetWindow<WindowPeriodShop>().OnClickBackButton();
-            return;
-        }
-
-        if (this.IsActiveWindow<WindowRequestJob>())
-        {
-            WindowManager.instance.GetWindow<WindowRequestJob>().OnClickBackButton();
+        System.Action childBackAction = FindOpenChildBackAction();
+        if (childBackAction != null)
+        {
+            childBackAction();
             return;
         }
 
@@ -223,17 +215,44 @@
                 m_PreventTriggerTimer = 0f;
         }
 
-        // The attendance countdown runs only while positive. Crossing zero resets it to 0 and
-        // fires the attendance check exactly once.
-        if (m_ShowAttendanceTimer <= 0f)
-            return;
-
-        m_ShowAttendanceTimer -= Time.deltaTime;
-        if (m_ShowAttendanceTimer <= 0f)
-        {
+        // The delay runs out first. After that the check waits until no other child window is
+        // open, and then runs exactly once.
+        if (!m_IsAttendancePending)
+            return;
+
+        if (m_ShowAttendanceTimer > 0f)
+        {
+            m_ShowAttendanceTimer -= Time.deltaTime;
+            if (m_ShowAttendanceTimer > 0f)
+                return;
+
             m_ShowAttendanceTimer = 0f;
-            LoginShowAttendanceWindow();
-        }
+        }
+
+        if (IsAttendanceHeldBack())
+            return;
+
+        m_IsAttendancePending = false;
+        LoginShowAttendanceWindow();
+    }
+
+    /// <summary>
+    /// Example: on a later entry with needShowAttendance true, the check becomes pending with a
+    /// delay of 0.1 seconds. On the first entry nothing is pending.
+    /// </summary>
+    void ScheduleAttendance()
+    {
+        m_IsAttendancePending = WindowAttendance.needShowAttendance && !m_didEntered;
+        m_ShowAttendanceTimer = m_IsAttendancePending ? 0.1f : 0f;
+    }
+
+    bool IsAttendanceHeldBack()
+    {
+        // An attendance window that is already open is no reason to wait for it to close.
+        if (this.IsActiveWindow<WindowAttendance>())
+            return false;
+
+        return FindOpenChildBackAction() != null;
     }
 
     bool IsEnableTrigger()
